A QR code display is placed by its top-left corner and a module size, and nothing says how much of the screen the code can cover. A layout can therefore run off the right or bottom edge without any warning until it is seen on the device, and the text may change while the device runs.

Callers should be able to ask for the largest side in pixels at the current module size, whether that fits a screen of a given width and height, and which module size is the largest that still fits. Compiled output and accepted values must stay as they are.

The record that GetBinary writes positions the code by its top-left corner, and its comment says that bytes 8-11 hold that corner only. The class summary adds that each module is PixelSize pixels wide. Between them these fix where the code starts and how coarse it is, but the total side is the number of modules times PixelSize, and no member offers the number of modules. Anyone who lays out a page has to know that figure from somewhere else.

The figure I need can be derived from a limit the class already states. InitialValue carries a string length of 458, with the remark that the readers take at most that many characters. In the QR standard, 458 is exactly the byte-mode capacity of a version 14 code at error correction level L. A version v code has 17 + 4 * v modules a side, so version 14 has 73. The exact match makes it very likely that this is where the limit comes from, though it remains an inference about the readers that is worth checking against a real device.

The tempting alternative is to compute the side from the current InitialValue. I decide against it for two reasons. The summary says that the text is found from the value pointer on, so what is drawn is whatever lies there at run time, and InitialValue is only the starting content. Also, which version the readers pick for a short text is not something this class knows. They may take the smallest that fits or work with a few fixed sizes. A figure for the largest code holds in either case, and it is the one to reserve room for.

So I want three questions answered: the largest side at the present PixelSize, whether that side fits a given screen from the present corner, and the largest module size that would fit. The screen dimensions come in as arguments, because nothing in this class states them. I keep the answers in terms of the start corner, since that is what the record carries. The far edge of Area is not written, so comparing against it would suggest a limit that the readers never receive.

These should be methods and not properties. The existing properties here carry display names, descriptions and ordering for an editor, so a computed property would probably turn up there as a further row. Clone also hands the object to CloneProperties, which probably walks the properties, and one without a setter could upset it. Methods and private constants avoid both questions, and they add no instance state to a class that is marked serializable.

Take a screen of 800 by 480, a corner at 500, 100 and a PixelSize of 6. Today the object gives back 6 and the corner, and nothing more. With the new methods the maximum side is 73 * 6 = 438. The code can then reach 938 horizontally, so the fit check answers false, although vertically 538 would overrun 480 as well. For the largest module size, the room is the smaller of 300 and 380, and 300 / 73 in integer division gives 4. At 4 the side is 292, the code ends at 792 and 392, and the fit check answers true. At 5 it would be 365 and end at 865, so 4 really is the largest.

The boundaries deserve care. A code that starts at 0 and is 73 pixels wide covers pixels 0 to 72, so it fits a screen 73 wide, and the comparison has to be less than or equal. If there is no room even for one pixel a module, or the corner lies beyond the screen, the size answer should be 0. That lies outside the allowed range of 1 to 255 and so cannot be mistaken for a usable setting. On a very large screen the answer stops at 255, because the range on PixelSize goes no higher.

That last point means the 255 is needed twice, once in the range attribute and once in the calculation, and the 458 is now the basis of the module count as well as of the length attribute. I give both a private constant and let the attributes use them. The attribute values are the same as before, so validation sees no difference. The setter keeps its own 16-bit check, which I leave alone. A PixelSize above 255 that gets past it simply yields a proportionally larger side, still far within the range of an int.

One thing the side does not include is the quiet zone, the blank margin that scanners expect around a code. I don't know whether the readers draw one, so folding four modules a side into the result would be a guess. I say in the comment that the margin is left out, so a caller who wants it can allow for it.

Existing callers are not affected. The program creates this class with an object initializer and matches on its type when reading compiled files, and both rely on the constructor and property setters, which keep their shape. GetBinary gets a fuller comment only, and its bytes stay the same.

Tests should pin the 800 by 480 example in all three answers, the exact fit of 73 by 73 at size 1 from corner 0, 0, and the failure at 72 in either direction. They should also cover the 0 result for a corner past the edge and the cap at 255. One further check is worth having: setting PixelSize to the suggested size, when that is not 0, must make the fit check true.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws the text found from the value pointer on as a QR code, each module PixelSize pixels
-    /// wide. Written by GetBinary as a 32-byte record of type 0x25.
+    /// wide. Written by GetBinary as a 32-byte record of type 0x25. The record does not say how far the
+    /// code reaches; GetMaximumSide, FitsScreen and GetMaximumPixelSize help to leave enough room.
     /// </summary>
     [Serializable]
     [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "DisplayVariable_QrCodeDisplay")]
@@ -24,6 +25,19 @@
     [AdVersion("X", Constants.ModbusTypes.None, "7.1")]
     public class QrCodeDisplay : DesignerDisplayVariable
     {
+        /// <summary>
+        /// The longest text that the readers take, in characters of one byte.
+        /// </summary>
+        private const int MaxTextLength = 458;
+
+        /// <summary>
+        /// Modules along one side of the largest code. MaxTextLength is just what a version 14 code holds
+        /// at error correction level L, and a code of version v has 17 + 4 * v modules a side.
+        /// </summary>
+        private const int MaxModules = 17 + 4 * 14;
+
+        private const int MaxPixelSize = 255;
+
         private int _pixelSize;
 
         public QrCodeDisplay()
@@ -32,9 +46,12 @@
             InitializeProperties(this);
         }
 
+        /// <summary>
+        /// Width and height of one module in pixels. GetMaximumPixelSize gives the largest that fits a screen.
+        /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "PixelSize")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "PixelSize")]
-        [Range(1, 255)]
+        [Range(1, MaxPixelSize)]
         [PropertyOrder(200)]
         public int PixelSize
         {
@@ -52,13 +69,14 @@
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "InitialValue")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "InitialValue")]
         [Editor(typeof(TextQuickUiEditor), typeof(UITypeEditor))]
-        [StringLength(458)]
+        [StringLength(MaxTextLength)]
         [InvalidatingValue("-$")]
         [PropertyOrder(280)]
         public string InitialValue { get; set; }
 
         /// <summary>
-        /// Bytes 8-11 hold the top-left corner only; 16-bit values are written high byte first.
+        /// Bytes 8-11 hold the top-left corner only and bytes 12-13 the size of one module; the extent of
+        /// the code is not written. 16-bit values are written high byte first.
         /// </summary>
         public override byte[] GetBinary()
         {
@@ -88,6 +106,36 @@
             return new InitialValueParameters { ValuePointer = ValuePointer, Length = text.Length, Value = text, ValueType = InitialValueParameters.ValueTypes.String };
         }
 
+        /// <summary>
+        /// The side in pixels of the largest code that can be drawn with the present PixelSize, without a
+        /// quiet zone. The text can change at run time, so this does not depend on InitialValue.
+        /// </summary>
+        public int GetMaximumSide()
+        {
+            return MaxModules * PixelSize;
+        }
+
+        /// <summary>
+        /// Tells whether the largest code, drawn from the top-left corner on, stays within a screen of the
+        /// given size in pixels.
+        /// </summary>
+        public bool FitsScreen(int screenWidth, int screenHeight)
+        {
+            var side = GetMaximumSide();
+            return Area.StartCoordinates.X + side <= screenWidth
+                && Area.StartCoordinates.Y + side <= screenHeight;
+        }
+
+        /// <summary>
+        /// The largest PixelSize with which the largest code stays within a screen of the given size in
+        /// pixels, or 0 if there is no room for it even with one pixel a module.
+        /// </summary>
+        public int GetMaximumPixelSize(int screenWidth, int screenHeight)
+        {
+            var room = Math.Min(screenWidth - Area.StartCoordinates.X, screenHeight - Area.StartCoordinates.Y);
+            return Math.Max(0, Math.Min(room / MaxModules, MaxPixelSize));
+        }
+
         public override object Clone()
         {
             var clone = new QrCodeDisplay();
